A search in the safe can end in a blank grid with no explanation. The empty state only covers a safe without any notes, so a search that finds nothing looks the same as a page that failed to load. It is worse with a group chosen: a matching login filed under another group is silently left out, and people may conclude it is gone. The safe's view model should report when filtering leaves nothing to show, say how many search matches lie in other groups and which groups those are, and offer one step that shows all groups while keeping the search.

Fill narrows the notes with a single Where that joins two questions: does the note match the search words, and does it sit in the shown group. A note that fails either one disappears in the same way. By the time the rows are built, nothing remembers whether a note was dropped for its content or only for its group, so the page cannot say anything useful about what it left out.

The only signal about an empty grid is IsEmpty, and it is deliberately narrow: it is true when the safe is unlocked and holds no notes at all, and the comment above it says it does not mean that the filter matched none. That definition is right, because an empty safe calls for a first note while a fruitless search calls for a different search. What is missing is the second state, so I leave IsEmpty alone and put a separate flag beside it.

Take three notes: "Bank" in group Home, "Bank card" in Work and "Wifi" in Home, with no other field containing the search words. With Home chosen and "card" typed, the present condition rejects "Bank card" because its group differs and rejects the other two because the word is absent. Notes and GroupedNotes end up empty and IsEmpty is false, so the view has a blank grid and no reason for it. With the new lines the grid is just as blank, but IsNoMatch is true, HiddenMatches is 1 and HiddenMatchGroups reads "Work".

The second case is subtler. With Home still chosen and "bank" typed, one row appears today, and nothing hints that Work holds another. Afterwards the same single row appears, IsNoMatch is false because there is something to show, and HiddenMatches is again 1 with "Work" named. That is why the count has to be independent of the no-match flag: a partial result can mislead as easily as an empty one.

One alternative is to ignore the chosen group whenever something is typed. That would make the missing note turn up, but it would also override a choice the user made on purpose, and the selected chip would no longer describe the grid. Another is to widen automatically only when the group gives no rows, which makes the grid jump between two meanings from one keystroke to the next. Reporting the matches and leaving the widening to a deliberate click keeps the filter predictable.

To report them, the two questions have to be asked separately. I first collect everything that matches the words, then let InShownGroup decide which of those become rows. The hidden ones are the matches that InShownGroup turns away. It uses the same case-insensitive comparison as today and lets every note through while no group is chosen, so the rows stay what they are now and the hidden count is naturally zero under the all-groups filter.

Without search words Matches accepts every note, so a plain group choice would count the whole rest of the safe as hidden matches. That would be noise, since choosing a group already says that the others are out of view. The count therefore only applies when there is text left after trimming. Once the search is cleared, the next Fill brings both the number and the names back to nothing.

The names need the same treatment as the section headings: grouped without regard to case, alphabetical, with the unnamed group last under its existing label. I move that ordering into ByGroup and the label into GroupLabel, and use both for the sections and for the hidden names, so the two cannot drift apart. The existing safe.noGroup text is enough and no new wording is needed here; the sentence around the count belongs to the view, which still has to bind to these properties.

Widening goes through ShowGroup with an empty name, which is the all-groups value. That already counts as activity through SafeSpace.Touch, sets ShownGroup and refills, and it never touches Search, so the typed words survive. The chips in the rows file call ShowGroup too, so a click on the new offer behaves exactly like choosing a group there. As for a locked safe, the no-match flag asks for at least one loaded note, so it stays false when there is no content.

A test should pin down both examples above with their exact values, then run ShowAllGroupsCommand and expect the Work note among the rows, a hidden count of 0 and Search unchanged. It should also check that choosing a group with no search text reports nothing hidden, that a match without a group is named by the no-group label, and that an unlocked safe without notes sets IsEmpty but not IsNoMatch. A word found in no note at all should give IsNoMatch with a count of 0, so the view does not offer a step that leads nowhere.

@@ -120,6 +120,21 @@
 
     [ObservableProperty] private bool isEmpty;
 
+    /// <summary>True when the safe holds notes but the filter leaves none to show — not the same as
+    /// <see cref="IsEmpty"/>, where there is nothing to find.</summary>
+    [ObservableProperty] private bool isNoMatch;
+
+    /// <summary>How many notes match the search but sit outside the shown group; 0 without a search
+    /// or while all groups are shown.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasHiddenMatches))]
+    private int hiddenMatches;
+
+    /// <summary>The groups those notes are in, as one line, ordered like the sections.</summary>
+    [ObservableProperty] private string hiddenMatchGroups = "";
+
+    /// <summary>Whether showing all groups would bring up more matches.</summary>
+    public bool HasHiddenMatches => HiddenMatches > 0;
+
     /// <summary>Recompute the code from the clock — called per second while the safe is shown.</summary>
     public void Tick()
     {
@@ -181,6 +196,17 @@
         words.Length == 0 || new[] { note.Title, note.Text, note.Group, note.Urls, note.Username, note.Email }
             .Any(f => f.Contains(words, StringComparison.CurrentCultureIgnoreCase));
 
+    /// <summary>Whether the chosen chip lets a note through — every note while all groups are shown.</summary>
+    private bool InShownGroup(SafeNote note) =>
+        ShownGroup.Length == 0 || string.Equals(note.Group, ShownGroup, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Notes by group, alphabetical, the unnamed group last.</summary>
+    private static IEnumerable<IGrouping<string, SafeNote>> ByGroup(IEnumerable<SafeNote> notes) =>
+        notes.GroupBy(n => n.Group, StringComparer.CurrentCultureIgnoreCase)
+             .OrderBy(g => g.Key.Length == 0).ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+    private static string GroupLabel(string group) => group.Length > 0 ? group : Loc.T("safe.noGroup");
+
     /// <summary>Rebuild rows from the filtered notes — one <see cref="SafeNoteRow"/> per note so
     /// selection survives every refresh.</summary>
     private void Fill()
@@ -206,11 +232,9 @@
 
         Notes.Clear();
         GroupedNotes.Clear();
-        foreach (var group in _notes
-                     .Where(n => Matches(n, words)
-                                 && (ShownGroup.Length == 0 || string.Equals(n.Group, ShownGroup, StringComparison.CurrentCultureIgnoreCase)))
-                     .GroupBy(n => n.Group, StringComparer.CurrentCultureIgnoreCase)
-                     .OrderBy(g => g.Key.Length == 0).ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+        // The search is applied before the group, so matches the group leaves out can be reported.
+        var matching = _notes.Where(n => Matches(n, words)).ToList();
+        foreach (var group in ByGroup(matching.Where(InShownGroup)))
         {
             var rows = group.OrderBy(n => n.Title, StringComparer.CurrentCultureIgnoreCase)
                             .Select(note => new SafeNoteRow(note, this)
@@ -220,12 +244,19 @@
                             .ToList();
 
             foreach (var row in rows) Notes.Add(row);
-            GroupedNotes.Add(new SafeGroupRow(group.Key.Length > 0 ? group.Key : Loc.T("safe.noGroup"), rows));
+            GroupedNotes.Add(new SafeGroupRow(GroupLabel(group.Key), rows));
         }
 
         // Empty means the unlocked safe holds no notes at all, not that the filter matched none;
         // while locked it stays false.
         IsEmpty = IsUnlocked && _notes.Count == 0;
+        // The other blank grid: there are notes, but none passed the filter.
+        IsNoMatch = _notes.Count > 0 && Notes.Count == 0;
+
+        // Only a search has hidden matches; merely choosing a group hides the others on purpose.
+        var hidden = matching.Where(n => words.Length > 0 && !InShownGroup(n)).ToList();
+        HiddenMatchGroups = string.Join(", ", ByGroup(hidden).Select(g => GroupLabel(g.Key)));
+        HiddenMatches = hidden.Count;
     }
 
     partial void OnSearchChanged(string value) { SafeSpace.Touch(); Fill(); }
@@ -243,6 +274,10 @@
     }
 
     public void ShowGroup(string name) { SafeSpace.Touch(); ShownGroup = name; Fill(); }
+
+    /// <summary>Widen to all groups and keep the search — brings the hidden matches up.</summary>
+    [RelayCommand]
+    private void ShowAllGroups() => ShowGroup("");
 
     [RelayCommand]
     private async Task UnlockAsync()
